Stopping the scheduler only signals the queue watcher and one other named job to finish early. Any other background job that is running at that moment is never told to stop, yet shutdown waits for it to complete, so a long-running job can hold up the application's exit. Stopping should signal every running job, and jobs that fall due during the stop should not start.

Stop interrupts two keys, "queueWatcher" and "indexingProcessRestart", and then calls Shutdown with waitForJobsToComplete set to true. The interrupt is what cancels the token that Quartz hands a running job, so a job that gets no interrupt has no reason to finish early. The wait, however, covers every running job. The cause is the mismatch between those two scopes: signal two names, wait for all. The header comment shows why it came about, since most jobs take keys that Quartz generates and Stop cannot address them by name. It also says that only the queue watcher and thumbnail rendering have fixed keys, so nothing registered here answers to "indexingProcessRestart".

Giving every job a fixed key and listing them all in Stop would work, but the list would have to be kept in step with Start by hand, and the present pair of names suggests how easily that drifts. Quartz already knows what is running. GetCurrentlyExecutingJobs returns the execution contexts, and each has a FireInstanceId that Interrupt accepts, so generated keys stop mattering. The two named calls then become redundant: if either job is running, it is in that collection too.

Take a stop while the queue watcher and thumbnail rendering are both running. At present the queue watcher's token is cancelled, the second key matches nothing, and Shutdown waits for thumbnail rendering to run its full course, even though that job has a fixed key. With the new lines the collection holds two contexts, both tokens are cancelled, and Shutdown waits only as long as the jobs take to react. With nothing running, the two calls today find nothing to interrupt; afterwards the loop has no elements and Stop goes straight to Shutdown.

Order matters as well. A trigger that fires between the interrupts and Shutdown would start a job that has missed its signal, so I put the scheduler in standby before collecting the running jobs. A trigger Quartz is already in the middle of firing may still slip past, but that window is small and the outcome is no worse than today's. A job that finishes between the snapshot and its interrupt is harmless, because Interrupt finds no such instance and returns false. Interrupting is cooperative: a job that ignores its token still runs to its end, and Shutdown still waits for it. Jobs that do pass the token on will now be cut short where they were not before, so it still has to be checked that each leaves its work in a state the next run can pick up.

Startup blocks on Start with CancellationToken.None, and neither that call nor Stop's signature is affected. The header comment ties Stop to the queue watcher's name, which will no longer hold, so it needs rewording. A test should run two jobs with generated keys that wait on their tokens, call Stop, and assert that both see cancellation and that Stop returns. A second should check that a trigger falling due after standby does not start its job.

@@ -3,7 +3,8 @@
  * trigger, and later interrupts and shuts them down. Start schedules the jobs one after another;
  * some fire at once and others are delayed by 15 to 60 seconds. Only the queue watcher and
  * thumbnail rendering jobs get fixed keys; the rest take keys that Quartz generates, which is why
- * Stop can address the queue watcher by name.
+ * Stop asks the scheduler what is running and interrupts each running instance, instead of
+ * addressing jobs by name.
  */
 using System;
 using System.Threading;
@@ -49,14 +50,26 @@
 
         public async Task Stop(CancellationToken ct)
         {
-            // Interrupting cancels the token that Quartz gives a running job, which
-            // IndexingQueueWatcher passes into its scan; a key with no running job has nothing to
-            // interrupt.
-            await _scheduler.Interrupt(JobKey.Create("queueWatcher"), ct);
-            await _scheduler.Interrupt(JobKey.Create("indexingProcessRestart"), ct);
+            // Standby keeps new triggers from firing, so a job that falls due during the stop does
+            // not start after the interrupts have gone out.
+            await _scheduler.Standby(ct);
+            await interruptRunningJobs(ct, _scheduler);
             // waitForJobsToComplete makes shutdown wait for any jobs still running after the
             // interrupts.
             await _scheduler.Shutdown(waitForJobsToComplete: true, cancellationToken: ct);
+        }
+
+        private static async Task interruptRunningJobs(CancellationToken ct, IScheduler scheduler)
+        {
+            // Interrupting cancels the token that Quartz gives a running job, which
+            // IndexingQueueWatcher passes into its scan. Going by fire instance id also reaches
+            // the jobs whose keys are generated.
+            var runningJobs = await scheduler.GetCurrentlyExecutingJobs(ct);
+            foreach (var context in runningJobs)
+            {
+                // A job that has finished since the list was taken has nothing to interrupt.
+                await scheduler.Interrupt(context.FireInstanceId, ct);
+            }
         }
 
         private static async Task startUploadWatcher(CancellationToken ct, IScheduler scheduler)
